When the form is ready and the multiple option is not selected, the preview picture stays completely blank. The user gets neither the summary text nor any drawing, and cannot tell whether the entered values were accepted or the form is simply not working. Give this case a diagram of its own, showing the same two texts as the existing one but with a shape that cannot be mistaken for the multiple placement. The existing multiple preview must keep its look, with the same line, arrowheads, fonts, colours and text positions, and the not-ready preview must stay as it is.

ShowPreview has three situations to cover but draws in only two of them. If the form is not ready, it paints a watermark. If it is ready and MultipleRadio is checked, DrawDiagram paints a dimension line with two texts. If it is ready and MultipleRadio is unchecked, nothing paints at all, and the comment on the method says as much: the preview is an empty bitmap, since neither drawing method runs.

That blank result is worse than it sounds, because it comes exactly when the input is good. An incomplete form at least shows a watermark, while a complete form with the other placement shows an empty rectangle. A user who switches the radio button sees the picture vanish and has no way to tell a valid state from a broken one.

The cause is simply a missing branch. The inner test on MultipleRadio has no else, so the fresh bitmap goes to the picture untouched. The fix belongs there, and the not-ready path needs no attention.

The cheapest answer is to drop the inner test and call DrawDiagram in both cases. I reject that because the diagram is a line with an arrowhead at each end, which reads as a span. Showing it for both choices makes the preview say the same thing for two different placements, and the picture stops helping the user check the choice. The second case needs its own shape.

I settle on a leader: a horizontal shelf from (40,60) to (200,60), and from its left end a slanted stroke down to (10,90), where a single arrowhead sits. One pointer against two opposing arrowheads is easy to tell apart at this size. Everything fits the 220 by 119 bitmap, and the shelf keeps the y = 60 of the existing line, so the texts do not jump vertically when the user toggles the option.

Both texts appear in the leader too: the result of BuildSummaryText above the shelf and Source.GapEx.Text below it. I consider leaving the second one out when the placement is not multiple, but that is a guess about what the user wants to see, and hiding something typed into the form is the kind of silence I am trying to remove. If that text is empty, DrawString paints nothing and the shelf just has no lower caption.

The text block in DrawDiagram is about fifteen lines of fonts, colours, alignment and rendering hints. Copying it would give two versions that drift apart at the first font change, so it moves into DrawPreviewTexts, which takes the x to center on. DrawDiagram passes 110 as it does now. The leader passes 120, the midpoint of 40 and 200. The order of operations stays: blue Arial 12 with antialiasing and far alignment first, then Lavender Arial 10 with the single-bit hint and near alignment.

The arrowheads are a similar story. Today each chevron is three hard-coded points, which only work for a horizontal line. The slanted stroke needs the same shape at an angle, so DrawPreviewArrowhead takes a tip and a tail, normalises the direction between them, and sets the arms 10 px back along the line and 5 px to either side. DrawDiagram feeds it the two points already in its list, so the heads follow the line they belong to.

Working through the existing left head, the tip is (20,60) and the tail (200,60), so the direction is (1,0). The arms come out at (30,65) and (30,55), the same values as the constants in use now. For the right head the direction is (-1,0) and the arms are (190,55) and (190,65). Those are again the present points, only visited from the upper arm to the lower one instead of the reverse. As the chevron is an open stroke through the same tip, I expect no visible difference, though it is worth a glance on screen.

For the leader, the tip is (10,90) and the tail (40,60). The direction is roughly (0.707,-0.707), which puts the arms near (20.6,86.5) and (13.5,79.4). Both are comfortably inside the bitmap and symmetric about the stroke. The helper divides by the distance between tip and tail, so the two must differ; all three calls use fixed, distinct points, and I do not add a check for a case that cannot arise.

As a concrete comparison, take a ready form with MultipleRadio unchecked and a summary of "A". Under the present code the picture receives an untouched bitmap. With the leader in place it shows the shelf, the slanted stroke with its head, and "A" in blue centered on x = 120 with its bottom on y = 60. With MultipleRadio checked, the same form shows "A" centered on x = 110 above the two-headed line, just as it does today.

Long texts deserve a thought. Centered on 120, a caption wider than about 200 px runs off the right edge of the bitmap, while the existing diagram has room for 220 px. That is why I keep the slanted part short and near the left edge instead of giving it more space. I do not shrink or wrap the text, because the existing diagram does neither and the two should behave alike. A lower caption wider than the 160 px shelf can start to touch the slanted stroke, which I accept.

ShowPreview is called from several parts of the form, including what is probably its construction. BuildSummaryText now also runs when the form is ready and MultipleRadio is unchecked, so it has to be checked that it copes with that state and gives a sensible text there. It probably does, since readiness should mean the inputs are usable. It also still has to be checked that toggling the radio button triggers a refresh; if it does not, the old picture lingers until the next one. In the drawing code I write, I wrap the graphics, pen, fonts, brush and format in using declarations, as the preview is probably redrawn often, and leave the lifetime of DrawDiagram's own graphics and pen alone.

A test would render each state into a bitmap and look at pixels. Ready with MultipleRadio unchecked must have painted pixels around (10,90) and along y = 60 between 40 and 200, and nothing on that row near x = 25, where the two-headed line would pass. Ready with MultipleRadio checked should match an image captured before the work begins, which also settles the question about the right arrowhead. The not-ready picture should match its earlier image as well. The comments that describe the blank case and the choice between diagram and watermark also have to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Builds the preview image for the form, readies button icons and combo lists, and lets the user
  * pick an entity in the active AutoCAD drawing to fill the form's fields. ShowPreview makes a
- * fresh 220×119 bitmap and either draws the dimension diagram through DrawDiagram or a watermark,
+ * fresh 220×119 bitmap and draws either a watermark or, once IsReady is true, the diagram for the
+ * current MultipleRadio choice (DrawDiagram when checked, DrawSinglePlacement when not),
  * then shows it in PreviewPicture. PickEntity limits the prompt to lines, polylines and Donati
  * entities, then hands the picked ObjectId to a loader chosen by its runtime class. LoadFields
  * copies a CDemir's labels into text boxes, as many as its BkmSay count allows.
@@ -22,6 +23,7 @@
 	public partial class fBalon: Form
 	{
 		/// <summary>
+		/// Preview for a checked MultipleRadio.
 		/// Draws a horizontal line from (20,60) to (200,60) with an arrowhead at each end, then
 		/// centers two texts on x = 110, the midpoint of 20 and 200.
 		/// </summary>
@@ -34,38 +36,69 @@
 			points.Add(new Point(20, 60));
 			points.Add(new Point(200, 60));
 			graphics.DrawLines(pen, points.ToArray());
-			points.Clear();
 			pen.Width = 1;
-			// Each arrowhead is an open chevron whose arms reach 10 px back along the line and 5
-			// px above and below it.
-			points.Add(new Point(30, 65));
-			points.Add(new Point(20, 60));
-			points.Add(new Point(30, 55));
-			graphics.DrawLines(pen, points.ToArray());
-			points.Clear();
-			points.Add(new Point(190, 65));
-			points.Add(new Point(200, 60));
-			points.Add(new Point(190, 55));
-			graphics.DrawLines(pen, points.ToArray());
+			DrawPreviewArrowhead(graphics, pen, points[0], points[1]);
+			DrawPreviewArrowhead(graphics, pen, points[1], points[0]);
+			DrawPreviewTexts(graphics, 110);
+		}
+		/// <summary>
+		/// Preview for an unchecked MultipleRadio. Draws a shelf from (40,60) to (200,60) and a
+		/// leader from its left end down to a single arrowhead at (10,90), then centers the two
+		/// texts on x = 120, the midpoint of the shelf.
+		/// </summary>
+		private void DrawSinglePlacement(Bitmap b)
+		{
+			using Graphics graphics = Graphics.FromImage(b);
+			using Pen pen = new(Color.Lavender, 2);
+			Point tip = new(10, 90);
+			Point elbow = new(40, 60);
+			Point shelfEnd = new(200, 60);
+			graphics.DrawLines(pen, new Point[] { tip, elbow, shelfEnd });
+			pen.Width = 1;
+			DrawPreviewArrowhead(graphics, pen, tip, elbow);
+			DrawPreviewTexts(graphics, 120);
+		}
+		/// <summary>
+		/// Draws an open chevron at tip whose arms reach 10 px back towards tail and 5 px to
+		/// either side of the line. tip and tail must be different points.
+		/// </summary>
+		private static void DrawPreviewArrowhead(Graphics graphics, Pen pen, Point tip, Point tail)
+		{
+			float dx = tail.X - tip.X;
+			float dy = tail.Y - tip.Y;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			dx /= length;
+			dy /= length;
+			PointF firstArm = new(tip.X + 10 * dx - 5 * dy, tip.Y + 10 * dy + 5 * dx);
+			PointF secondArm = new(tip.X + 10 * dx + 5 * dy, tip.Y + 10 * dy - 5 * dx);
+			graphics.DrawLines(pen, new PointF[] { firstArm, tip, secondArm });
+		}
+		/// <summary>
+		/// Writes the summary above and the GapEx text below the line at y = 60, both centered
+		/// on x.
+		/// </summary>
+		private void DrawPreviewTexts(Graphics graphics, int x)
+		{
 			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			SolidBrush brush = new(Color.FromArgb(0, 0, 255));
-			StringFormat format = new();
+			using SolidBrush brush = new(Color.FromArgb(0, 0, 255));
+			using StringFormat format = new();
 			format.Alignment = StringAlignment.Center;
 			// With LineAlignment Far, the text's bottom edge sits on y = 60, so the summary
 			// appears above the line.
 			format.LineAlignment = StringAlignment.Far;
-			Font font = new("Arial", 12, FontStyle.Regular);
-			graphics.DrawString(BuildSummaryText(), font, brush, 110, 60, format);
+			using Font summaryFont = new("Arial", 12, FontStyle.Regular);
+			graphics.DrawString(BuildSummaryText(), summaryFont, brush, x, 60, format);
 			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-			font = new Font("Arial", 10, FontStyle.Regular); brush.Color = Color.Lavender;
+			using Font gapFont = new("Arial", 10, FontStyle.Regular);
+			brush.Color = Color.Lavender;
 			// Switching to Near puts the top of the GapEx text at y = 60, so it appears just below
 			// the line at the same x.
 			format.LineAlignment = StringAlignment.Near;
-			graphics.DrawString(Source.GapEx.Text, font, brush, 110, 60, format);
-		}
-		/// <summary>
-		/// When IsReady is true but MultipleRadio is unchecked, the preview is an empty bitmap,
-		/// since neither drawing method runs.
+			graphics.DrawString(Source.GapEx.Text, gapFont, brush, x, 60, format);
+		}
+		/// <summary>
+		/// Shows a watermark until IsReady is true. After that, MultipleRadio decides between the
+		/// two-headed dimension line and the single leader.
 		/// </summary>
 		private void ShowPreview()
 		{
@@ -75,6 +108,10 @@
 				if (placement.MultipleRadio.Checked)
 				{
 					DrawDiagram(bitmap);
+				}
+				else
+				{
+					DrawSinglePlacement(bitmap);
 				}
 			}
 			else
